The spawner records a seven-slot trail of where player one has been, but spawning never uses it. Every enemy is still placed at random points around the player, so the trail exists only to be overwritten. Enemies should come up out of the player's own tunnel behind them: a recorded trail position that lies within the spawn range and passes the level checks should be preferred, with today's random placement kept as the fallback. Designers also need a way to switch the trail preference off per spawner, and the random search should test every candidate it generates.

Today the spawner does two unrelated things. Update appends player positions to a seven-slot ring buffer, `_savedPlaces`, whenever the player moves more than `_maxDistance` from the newest entry, and keeps `_indexInTable` on that newest entry. WaitAndSpawnNew, after its wait and the shrink of `_activateTime`, ignores that buffer completely. It rolls a range between `_spawnMinRange` and `_spawnMaxRange`, rolls a direction through GetRandomDirection and tests the resulting point with IsPositionInLevelArea and `LevelCreator.instance.CheckIfPositionOk`. The buffer is written and never read, and `_spawnPlace` is declared but never assigned.

The gameplay idea behind recording a trail is clear enough. This is a digging game, and the enemy is probably a digger that chases the player. Spawning on a spot the player has just passed through makes the enemy appear behind them in their own tunnel, instead of at an arbitrary point that may be in front of them. So the feature is to look through the trail first and fall back to the existing random search only when no trail point qualifies.

To walk the trail I need to know which slots actually hold recorded positions. Start seeds only slot 0. The other six stay at `Vector3.zero` until the player has moved enough to reach them, and a zero entry must not be mistaken for a place the player has been. IsPositionInLevelArea would reject it anyway, because it requires x greater than 0.5. But relying on that is brittle, so I keep a count of filled slots next to `_indexInTable`. Start sets it to 1 after seeding, and Update raises it each time it writes a new slot, stopping at the array length. With that count the oldest entry sits at `_indexInTable - (count - 1)`, wrapped by the array length. Before the buffer has wrapped, that is slot 0. Once all seven slots are filled, it is the slot just after `_indexInTable`. Iterating `count` entries from there, modulo the length, covers exactly the recorded history in age order.

I iterate from oldest to newest and take the first entry whose distance from the player's current position lies between `_spawnMinRange` and `_spawnMaxRange` inclusive. The newest entries are at most about `_maxDistance` from the player and are likely inside the minimum range. Starting from the old end picks the spot farthest back along the tunnel that is still within reach. Before measuring I copy the player's z into the trail point. Slot 0 was seeded with the player's z and later slots are raw player positions, so this is probably a no-op. It does guarantee the measurement is in the XY plane and that the enemy spawns at the player's depth, as random spawns do today.

A trail point must pass the same tests as a random one: inside the level margins and accepted by `CheckIfPositionOk` at the rounded grid indices, with y negated. Both searches need that test plus the snap to the block grid, so I pull them into one helper that takes a candidate and returns whether it is acceptable, along with the snapped position through an out parameter. The random search becomes a second helper, and WaitAndSpawnNew shrinks to: try the trail if enabled, otherwise or on failure try random, then clear blocks and instantiate if a place was found. The chosen point goes into `_spawnPlace`, which finally gets a purpose. A private field can be passed as an out argument, so no temporary is needed.

I considered reviving CountRandomRanges or MovePlacesDownInTable instead, since both sit unused and hint at earlier plans. CountRandomRanges only prints and draws debug lines, so it does nothing for placement. MovePlacesDownInTable rotates the whole array, which would break the meaning of `_indexInTable` as the newest slot if it were called. Reading the ring buffer in place with modular indexing is simpler and leaves Update's recording logic untouched apart from the count, so I leave both methods alone.

The random fallback keeps its current budget of five tested candidates. The present loop has an awkward shape. It tests the first candidate, and on each failure generates a new one and decrements `counter`. After the fifth failure it generates a sixth point that is never tested, because `counter` reaches 0 and the loop exits. A plain loop of five iterations that generates and tests in each pass tests the same five candidates without the wasted sixth roll. The comment describing the sixth candidate becomes false, so it goes away. The comment about the last candidate being snapped even on failure also no longer applies, because the helper snaps only accepted points.

The block clearing stays exactly as it is: radius 2 with `false`, then radius 3 with `true`, around the snapped position, followed by Instantiate with `_enemy.rotation`. The comment explaining the two passes stays with them. The wait, the shrink and the clamp to `_minActivateTime` come before the search and are untouched, and the coroutine still restarts itself at the end.

The switch is a public bool defaulting to true, so existing scenes get the new behaviour. Setting it false in the inspector restores pure random placement. The scene builder adds this component with only `_enemy` set, so the default applies there. GameManager only reads the static reference and resets `_timeSinceLastAttack`, neither of which changes.

An example with block size 0.5. The player stands at (10, -6) and the recorded trail, oldest first, holds (6, -6), (7, -6), (8.5, -6), (9.6, -6). Today the enemy lands at a random point two to four units away in any direction. With the trail preference, (6, -6) is 4 away, which is within the band because the upper bound is inclusive. If it lies inside the level and `CheckIfPositionOk(12, 12)` accepts it, the enemy spawns there, snapped to (6, -6), and blocks are cleared around it. If that check fails, (7, -6) at distance 3 is tried next. Only if every entry fails do the five random candidates run.

A second example covers early play. Right after Start only slot 0 is filled, with a position derived from the level's start indices that is probably close to the player. Its distance is below `_spawnMinRange` of 2, so it is skipped, the trail search returns false, and the random search behaves as it does now. Likewise, if the player has wandered so far that every stored point is beyond `_spawnMaxRange`, random placement is used.

One consequence to accept is determinism. If the player stands still across several cycles, the same trail point keeps qualifying and enemies keep appearing on the same spot. That fits the idea of something emerging from the tunnel, and the trail advances as soon as the player moves `_maxDistance`. A misconfigured `_spawnMinRange` larger than `_spawnMaxRange` simply makes the trail search always fail, and the random search is unchanged in that case.

Tests should pin down several things. The oldest-first order must hold both before and after the buffer wraps, for example with the count at 3 and `_indexInTable` at 2, and with the count at 7 and `_indexInTable` at 4, where the oldest entry is slot 5. Unfilled zero slots must never be chosen. Both range bounds must be inclusive. With the switch off, the trail must be ignored. When neither search succeeds, nothing may be instantiated. Finally, the header comment at the top of the class should describe the trail-first placement, so I update it to match.

@@ -2,9 +2,11 @@
  * Spawns the enemy prefab near player one on a shrinking timer. Start registers with GameManager,
  * seeds a seven-slot history of player positions, scales the timing fields by game difficulty and
  * starts a coroutine that restarts itself. Each cycle waits, shortens the next wait down to a
- * floor, and picks random points around the player until one lies inside the level and passes the
- * level's position check. It then snaps that point to the block grid, clears blocks around it and
- * instantiates the enemy. Update separately advances two timers and records the player's trail.
+ * floor, and first looks along the recorded trail of player positions, oldest first, for one within
+ * spawn range that lies inside the level and passes the level's position check, falling back to
+ * random points around the player. It then snaps that point to the block grid, clears blocks
+ * around it and instantiates the enemy. Update separately advances two timers and records the
+ * player's trail.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
     float _spawnTimerStartValue;
     public float _spawnMinRange = 2f;
     public float _spawnMaxRange = 4f;
+    /// <summary>
+    /// When set, a recorded trail position within spawn range is preferred over a random point
+    /// around the player, so enemies come out of the tunnel behind the player.
+    /// </summary>
+    public bool _preferTrailSpawn = true;
 
     /// <summary>
     /// Ring buffer of seven player positions; _indexInTable points at the newest entry.
@@ -33,6 +40,10 @@
     Vector3 _spawnPlace;
 
     int _indexInTable = 0;
+    /// <summary>
+    /// How many slots of _savedPlaces hold a recorded position; grows up to seven and stays there.
+    /// </summary>
+    int _savedPlacesCount = 0;
 
     // Use this for initialization
     void Start ()
@@ -50,6 +61,7 @@
         // Slot 0 is seeded from the level's player start indices, halved and shifted by one, with
         // y negated since level rows lie at negative y.
         _savedPlaces[_indexInTable] = new Vector3(_player1StartX + 1, -(_player1StartY + 1), GameManager._playerHandler1.gameObject.transform.position.z);
+        _savedPlacesCount = 1;
 
         // Difficulty shortens the first wait and the floor and speeds up the shrink; e.g.
         // _activateTime 30, _decreaseValue 1 and difficulty 2 give a first wait of 16 s and a
@@ -67,7 +79,7 @@
         _timer += Time.deltaTime;
         // When the player is farther than _maxDistance from the newest stored position, the index
         // advances, wrapping from 6 back to 0, and that next slot is overwritten with the current
-        // position.
+        // position; the count of filled slots grows until all seven are in use.
         if (Vector3.Distance(_savedPlaces[_indexInTable], GameManager._playerHandler1.gameObject.transform.position) > _maxDistance)
         {
             _indexInTable++;
@@ -76,6 +88,10 @@
                 _indexInTable = 0;
             }
             _savedPlaces[_indexInTable] = GameManager._playerHandler1.gameObject.transform.position;
+            if (_savedPlacesCount < _savedPlaces.Length)
+            {
+                _savedPlacesCount++;
+            }
         }
     }
 
@@ -103,56 +119,25 @@
         {
             _activateTime = _minActivateTime;
         }
-        float range = Random.Range(_spawnMinRange, _spawnMaxRange);
-        Vector3 direction = GetRandomDirection(GameManager._playerHandler1.transform.position);
-        Vector3 spawnerPosition = GameManager._playerHandler1.transform.position + direction * range;
-
+        // A point on the player's recorded trail is preferred, so the enemy comes out of the
+        // tunnel behind the player; random points around the player are the fallback.
         bool placeFound = false;
-        // At most five candidates are tested; after the fifth failure a sixth is generated, but
-        // the loop exits without checking it and placeFound stays false, so nothing spawns this
-        // round.
-        int counter = 5;
-
-        // Grid indices come from rounding position over block size; e.g. block size 0.5 with x 3.3
-        // gives index 7, and y -2.2 gives -4, which is checked as row 4.
-        int x_pos = Mathf.RoundToInt( spawnerPosition.x / LevelCreator.GetBlockSize());
-        int y_pos = Mathf.RoundToInt(spawnerPosition.y/ LevelCreator.GetBlockSize());
-
-        while (placeFound == false && counter != 0)
-        {
-            if (IsPositionInLevelArea(spawnerPosition) && LevelCreator.instance.CheckIfPositionOk(x_pos, -y_pos))
-            {
-                placeFound = true;
-            }
-            else
-            {
-                range = Random.Range(_spawnMinRange, _spawnMaxRange);
-                direction = GetRandomDirection(GameManager._playerHandler1.transform.position);
-                spawnerPosition = GameManager._playerHandler1.transform.position + direction * range;
-
-                x_pos = Mathf.RoundToInt(spawnerPosition.x / LevelCreator.GetBlockSize());
-                y_pos = Mathf.RoundToInt(spawnerPosition.y / LevelCreator.GetBlockSize());
-
-                counter--;
-            }
-
-        }
-
-        // The last candidate is snapped to the grid even when no place was found, but the snapped
-        // position is only used when placeFound is true.
-        float roundedXPos = x_pos * LevelCreator.GetBlockSize();
-        float roundedYPos = y_pos * LevelCreator.GetBlockSize();
-
-        spawnerPosition.x = roundedXPos;
-        spawnerPosition.y = roundedYPos;
+        if (_preferTrailSpawn)
+        {
+            placeFound = FindSpawnPlaceFromTrail(out _spawnPlace);
+        }
+        if (!placeFound)
+        {
+            placeFound = FindRandomSpawnPlace(out _spawnPlace);
+        }
 
         if (placeFound)
         {
             // Blocks are cleared in two passes, radius 2 and then radius 3, with different flags,
             // before the enemy appears.
-            LevelCreator.DestroyBlocksFromCircleRange(spawnerPosition, 2, false);
-            LevelCreator.DestroyBlocksFromCircleRange(spawnerPosition, 3, true);
-            Instantiate(_enemy, spawnerPosition, _enemy.rotation);
+            LevelCreator.DestroyBlocksFromCircleRange(_spawnPlace, 2, false);
+            LevelCreator.DestroyBlocksFromCircleRange(_spawnPlace, 3, true);
+            Instantiate(_enemy, _spawnPlace, _enemy.rotation);
         }
         // Starts the next cycle, so spawning keeps going for as long as this component runs its
         // coroutines.
@@ -267,4 +252,73 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Walks the recorded trail from the oldest position to the newest and takes the first one
+    /// whose distance from the player lies between _spawnMinRange and _spawnMaxRange and that
+    /// passes the level checks.
+    /// </summary>
+    bool FindSpawnPlaceFromTrail(out Vector3 spawnPlace)
+    {
+        Vector3 playerPosition = GameManager._playerHandler1.transform.position;
+        int oldestIndex = _indexInTable - (_savedPlacesCount - 1);
+        if (oldestIndex < 0)
+        {
+            oldestIndex += _savedPlaces.Length;
+        }
+
+        for (int i = 0; i < _savedPlacesCount; i++)
+        {
+            Vector3 place = _savedPlaces[(oldestIndex + i) % _savedPlaces.Length];
+            place.z = playerPosition.z;
+            float distance = Vector3.Distance(place, playerPosition);
+            if (distance >= _spawnMinRange && distance <= _spawnMaxRange && TrySnapSpawnPlace(place, out spawnPlace))
+            {
+                return true;
+            }
+        }
+        spawnPlace = playerPosition;
+        return false;
+    }
+
+    /// <summary>
+    /// Tests five random points around the player, each at a random range between _spawnMinRange
+    /// and _spawnMaxRange, and takes the first one that passes the level checks.
+    /// </summary>
+    bool FindRandomSpawnPlace(out Vector3 spawnPlace)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            float range = Random.Range(_spawnMinRange, _spawnMaxRange);
+            Vector3 direction = GetRandomDirection(GameManager._playerHandler1.transform.position);
+            Vector3 candidate = GameManager._playerHandler1.transform.position + direction * range;
+            if (TrySnapSpawnPlace(candidate, out spawnPlace))
+            {
+                return true;
+            }
+        }
+        spawnPlace = GameManager._playerHandler1.transform.position;
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts a candidate that lies inside the level area and passes the level's position check,
+    /// and snaps it to the block grid.
+    /// </summary>
+    bool TrySnapSpawnPlace(Vector3 candidate, out Vector3 spawnPlace)
+    {
+        // Grid indices come from rounding position over block size; e.g. block size 0.5 with x 3.3
+        // gives index 7, and y -2.2 gives -4, which is checked as row 4.
+        int x_pos = Mathf.RoundToInt(candidate.x / LevelCreator.GetBlockSize());
+        int y_pos = Mathf.RoundToInt(candidate.y / LevelCreator.GetBlockSize());
+        spawnPlace = candidate;
+
+        if (IsPositionInLevelArea(candidate) && LevelCreator.instance.CheckIfPositionOk(x_pos, -y_pos))
+        {
+            spawnPlace.x = x_pos * LevelCreator.GetBlockSize();
+            spawnPlace.y = y_pos * LevelCreator.GetBlockSize();
+            return true;
+        }
+        return false;
+    }
 }
